Code that reads a stored file through FSBinaryReader cannot learn which version of the data it got, although the reader picks the copy by that number. Callers should be able to obtain it, so they can tell whether the file was rewritten since their last read.

FSBinaryReader opens whichever of filename.1 and filename.2 carries the higher leading Int32 version. That number is kept in the private field version, which starts at 0, and the header comment describes only ReadInt32 and ReadString as ways to get data out, both for the caller's own fields. So the one value that says how recent the data is stays inside the class. A caller that wants to know whether anything changed since its last read has to read all the fields again and compare them.

The number is already suited to that question. FSBinaryWriter rewrites the older copy with a larger version, so two readers on the same file that report the same number were opened on the same write, and a larger number means a later one. A read-only property, Version, that returns the field is enough. I considered having the reader take a previously seen version and answer whether it is newer, but that fixes one comparison for every caller, while the plain number lets each decide. Making the field itself public would let outside code assign it, so I keep it private and give the property only a getter.

Take a file whose .1 copy holds version 5 and whose .2 copy holds 3. Today the reader opens .1 and the caller gets the fields but no sign of the 5; with the property, Version gives 5. If the writer then stores version 6 in .2, a new reader gives 6, and the caller sees that 5 is out of date. When no version can be read, the field keeps its initial 0 and the property returns 0. The property's comment has to say so, because a caller should not take that for a fresh write.

The getter touches neither the stream nor the reader, so asking for the version does not move the read position, and the value is still there after Dispose. Tests should pin down the 5 and 3 case, a file with a single copy, an empty copy giving 0, and that the first field read is the same whether or not Version is consulted beforehand. The header comment should mention the property too, since it lists what the class offers.

@@ -3,7 +3,8 @@
  * leading Int32 version, so it pairs with FSBinaryWriter, which rewrites the older copy with a
  * larger version. The constructor does all the selection and leaves the shared reader positioned
  * after the header. ReadInt32 and ReadString then pull the caller's fields in the order they were
- * written. Dispose releases the reader and the file stream.
+ * written. Version gives the version of the chosen copy, so a caller can tell whether the file was
+ * rewritten between two reads. Dispose releases the reader and the file stream.
  */
 using System.IO;
 
@@ -24,6 +25,20 @@
         private bool disposedValue = false;
 
         /// <summary>
+        /// Version of the copy this reader was opened on. FSBinaryWriter stores a larger version
+        /// with every write, so a caller can keep this value and compare it with that of a later
+        /// reader on the same file to see whether the data was rewritten in between.
+        /// It is 0 when the version could not be read.
+        /// </summary>
+        public int Version
+        {
+            get
+            {
+                return version;
+            }
+        }
+
+        /// <summary>
         /// Initialize FSBinaryReader with file name.
         /// </summary>
         /// <param name="filename">file name</param>
